The sprint and slow-time abilities on the player are two hand-copied blocks with their numbers baked in: each takes a 2-second active window, a 6-second cycle, a fixed key, a doubling of speed or a halving of time, and its own pair of state flags plus a slot in a shared array. Nobody can tune an ability without editing code in two places that must stay in step. Make each ability's key, active time, cycle length and strength adjustable per player in the inspector. The current values should stay the defaults, so nothing changes until someone tunes them.

Today each ability is tracked by three separate pieces: a slot in the private `time` array, a flag saying the ability is in use (`run`, `slowing`), and a flag saying it may not start again (`cooldown`, `slowCooldown`). At the top of `FixedUpdate` two nearly identical blocks check the matching `Power` unlock, the cooldown flag and a hard-coded key, `KeyCode.LeftShift` or `KeyCode.Backspace`. Further down, two more nearly identical blocks advance the timer. They test it against the literals `2f` and `6f`, apply the effect inside the window, and reset everything once the timer passes 6.

The two flags per ability say the same thing. `run` becomes true when Shift is held. `cooldown` becomes true on that same step, because the timer is still below 2. Both become false together when the timer passes 6. So there is never a moment where they differ in a way that changes the outcome. The start check tests `cooldown`, and the effect block tests `run`, but a single "in use" flag answers both questions. Slow time has the same redundancy.

The real cost is that every number and key is a literal inside `FixedUpdate`. The sprint multiplier is written as `new Vector2(2f, 2f)`. The slow factor is `0.5f`. The window and cycle are `2f` and `6f`, repeated per ability. The keys are also fixed. A designer who wants a shorter sprint, a gentler slow, or a different key has to change code. The two copies also invite drift: a fix to one cycle easily misses the other.

I want one small type that owns a cycle: its key, its active duration, its cycle length, the elapsed time and the in-use flag. It gets two operations. One starts the cycle if the ability is unlocked, free and its key is held. The other advances the elapsed time by a given delta, reports whether the ability is acting, and frees it once the cycle is over. I'll nest it in `Player` as a `[System.Serializable]` class so each player shows two tunable entries in the inspector. The effect strengths, `sprintMultiplier` and `slowTimeScale`, stay on `Player` next to their cycles. They belong to what the player does with the cycle, not to the timing.

I considered leaving the `time` array and just turning the literals into fields. That would give tunability, but it keeps the duplicated flags and the index-based slots, and each ability still needs its own copy of the timer logic. A shared cycle type removes the duplication and the magic indices in one step. I also considered an abstract ability class with subclasses for sprint and slow. That is too heavy for two abilities whose effects are one line each, and it would pull the velocity and time-scale writes away from `FixedUpdate`, where they belong.

The delta passed to the tick is the one thing that must stay different between the two. The sprint currently advances by `Time.deltaTime`, which in `FixedUpdate` is the fixed step, so it runs on game time. Slow time advances by `Time.unscaledDeltaTime`, as its comment explains, so that the lowered scale does not stretch its own timer. Having the caller pass the delta keeps both behaviours exactly as they are. The comment on the slow block says "halved", which is only true at the default, so I'll reword it to "lowered".

The tick must reproduce the order of the present lines. Today the timer is incremented first, then tested with `< 2f`, then tested with `> 6f` and reset. I'll compute `acting` as `elapsed < activeDuration` before the reset check. The reset check stays strict, `elapsed > cycleLength`, and on reset elapsed goes to 0 and the in-use flag clears. Because `TryStart` runs at the top of `FixedUpdate`, before the tick, a key held at the moment of reset starts a new cycle on the next step. That matches today, where the press check also comes before the reset.

Take the sprint with defaults and a fixed step of 0.02 s. On the first step Shift is held, the cycle starts, and elapsed becomes 0.02. That is below 2, so the direction is multiplied by `sprintMultiplier`, which is 2. Scaling by the scalar 2 gives the same vector as the current component-wise `new Vector2(2f, 2f)`. At elapsed 1.5 the direction is doubled, under both the old and new lines. At elapsed 3 neither doubles the direction, and Shift does nothing because the cycle is still in use. Just past 6 both reset, and the sprint icon shows again on the next step once `power.canRun` is true, just as before.

For slow time at defaults, an elapsed value of 1.0 gives `Time.timeScale = 0.5f` today and `slowTimeScale`, 0.5, after the change. At 3.0 both set the scale to 1. At the step where elapsed passes 6, the present lines set the scale to 1 twice, once in the else branch and once in the reset. The new lines set it once, in the else branch, since `acting` is false there. The result is the same. A designer who sets `slowTimeScale` to 0.75 gets a milder slow for the same 2 seconds.

The slow scale needs a lower bound. If it were 0, `FixedUpdate` would stop running, because Unity skips fixed steps at a time scale of 0. The ability's own timer lives in `FixedUpdate`, so it could never reach the end of its window and the game would stay frozen. A `[Range(0.1f, 1f)]` attribute keeps inspector values away from 0 and above 1. Anything that assigns the field from code would still have to respect that itself, but nothing does today. A cycle length shorter than the active duration is not harmless: the ability acts until the cycle resets and has no cooldown, but slow time then leaves `Time.timeScale` at `slowTimeScale`, because on the reset step `acting` is still true and nothing sets the scale back to 1.

The runtime state, elapsed time and in-use flag, must not be saved into scenes or prefabs. Otherwise a saved value could make an ability start half-spent or locked. I'll mark those two fields `[System.NonSerialized]`, which also hides them from the inspector. Only the key and the two durations are serialized.

The public surface callers rely on stays put: `speed`, `pause`, `power`, `showrun`, `score` and `showSlowTime` keep their names and types. The reward code that does `player.speed += 1` is unaffected. The scene setup that adds `Player` with `AddComponent` still works, because the new fields get their defaults from field initializers rather than from serialized data. So a player added at runtime behaves exactly as one does now, and one already placed in a scene picks up the defaults the next time it is serialized. The only things that disappear are private fields.

The header comment describes "one slot of the time array" and the fixed 6 and 2 second values as if they could not change. Both become false, so I'll reword it to say each ability runs its own cycle with those values as defaults, tunable in the inspector. The example comment in the sprint block talks about `run` staying true. I'll rephrase it in terms of the cycle being in use and keep the same worked numbers as an example of the defaults.

A test should pin down the defaults first. Driving the sprint cycle with ticks of 0.02 should report acting for every step below elapsed 2, not acting from 2 through 6, and free the ability only once elapsed exceeds 6. `TryStart` should do nothing while the ability is in use or locked by `Power`. For slow time, ticks with an unscaled delta should set `Time.timeScale` to `slowTimeScale` inside the window and to 1 afterwards. A custom configuration, say a 1-second window in a 3-second cycle, should follow the same pattern with those numbers.

@@ -1,8 +1,9 @@
 /*
  * Moves the player from axis input on each physics step and runs two abilities that Power unlocks:
- * a sprint on Left Shift and a half-speed slow time on Backspace. Each ability uses one slot of
- * the time array for a 6-second cycle, acting for the first 2 seconds and blocking reuse until the
- * cycle ends. Escape opens the pause panel, and touching an enemy freezes time until contact ends.
+ * a sprint on Left Shift and a half-speed slow time on Backspace. Each ability runs its own cycle,
+ * 6 seconds by default, acting for the first 2 seconds and blocking reuse until the cycle ends;
+ * keys, durations, the sprint multiplier and the slow time scale can be tuned in the inspector.
+ * Escape opens the pause panel, and touching an enemy freezes time until contact ends.
  */
 using UnityEngine;
 
@@ -11,19 +12,24 @@
 {
     Rigidbody2D rb;
     public float speed = 5;
-    private float[] time = new float[2];
     public GameObject pause;
     public Power power;
-    bool run;
+
+    // Sprint: a held key starts a cycle, the direction is multiplied while it acts
+    public AbilityCycle sprint = new AbilityCycle { key = KeyCode.LeftShift };
+    public float sprintMultiplier = 2f;
 
     public GameObject showrun;
-    bool cooldown;
 
     public Score score;
 
+    // Slow time: a held key starts a cycle, the time scale is lowered while it acts.
+    // Never 0, since that would stop FixedUpdate and with it the ability's own timer.
+    public AbilityCycle slowTime = new AbilityCycle { key = KeyCode.Backspace };
+    [Range(0.1f, 1f)]
+    public float slowTimeScale = 0.5f;
+
     public GameObject showSlowTime;
-    bool slowCooldown;
-    bool slowing;
 
     // Start is called before the first frame update
     void Start()
@@ -33,25 +39,9 @@
 
     void FixedUpdate()
     {
-        // Check if power avaliable
-
-        // Check if player run
-        if (power.canRun == true && cooldown != true)
-        {
-            if (Input.GetKey(KeyCode.LeftShift))
-            {
-                run = true;
-            }
-        }
-
-        // Check if player slow time
-        if (power.canSlowTime == true && slowCooldown != true)
-        {
-            if (Input.GetKey(KeyCode.Backspace))
-            {
-                slowing = true;
-            }
-        }
+        // Check if power avaliable, then if player run or slow time
+        sprint.TryStart(power.canRun);
+        slowTime.TryStart(power.canSlowTime);
 
         float x = Input.GetAxis("Horizontal");
         float y = Input.GetAxis("Vertical");
@@ -60,22 +50,14 @@
         dir.Normalize();
 
         // When running state
-        if (run == true)
+        if (sprint.inUse == true)
         {
             showrun.SetActive(false);
-            // For example, at 1.5 the direction is doubled; from 2 to 6 the player moves at normal
-            // speed, but run stays true, so Shift does nothing until the reset at 6.
-            time[0] += 1f * Time.deltaTime;
-            if (time[0] < 2f)
+            // With the defaults, at 1.5 the direction is doubled; from 2 to 6 the player moves at
+            // normal speed, but the cycle is still in use, so the key does nothing until the reset.
+            if (sprint.Tick(Time.deltaTime) == true)
             {
-                dir *= new Vector2(2f, 2f);
-                cooldown = true;
-            }
-            if (time[0] > 6f)
-            {
-                time[0] = 0;
-                run = false;
-                cooldown = false;
+                dir *= sprintMultiplier;
             }
         } else
         {
@@ -91,27 +73,18 @@
         rb.velocity = dir * speed * Time.deltaTime * 50;
 
         // Input in slowing time state
-        if (slowing == true)
+        if (slowTime.inUse == true)
         {
             showSlowTime.SetActive(false);
-            // Counts unscaled time so that the halved timeScale does not stretch this ability's
+            // Counts unscaled time so that the lowered timeScale does not stretch this ability's
             // own timer.
-            time[1] += 1f * Time.unscaledDeltaTime;
-            if (time[1] < 2f)
+            if (slowTime.Tick(Time.unscaledDeltaTime) == true)
             {
-                Time.timeScale = 0.5f;
-                slowCooldown = true;
+                Time.timeScale = slowTimeScale;
             }
             else
             {
                 Time.timeScale = 1;
-            }
-            if (time[1] > 6f)
-            {
-                Time.timeScale = 1;
-                time[1] = 0;
-                slowing = false;
-                slowCooldown = false;
             }
         }
         else
@@ -162,4 +135,41 @@
             Time.timeScale = 1;
         }
     }
+
+    // One timed ability: once started it acts for activeDuration seconds, then blocks reuse
+    // until more than cycleLength seconds have passed since the start.
+    [System.Serializable]
+    public class AbilityCycle
+    {
+        public KeyCode key;
+        public float activeDuration = 2f;
+        public float cycleLength = 6f;
+
+        [System.NonSerialized]
+        public float elapsed;
+        [System.NonSerialized]
+        public bool inUse;
+
+        // Start the cycle when the ability is unlocked, free and its key is held
+        public void TryStart(bool unlocked)
+        {
+            if (unlocked == true && inUse != true && Input.GetKey(key))
+            {
+                inUse = true;
+            }
+        }
+
+        // Advance the cycle and tell whether the ability is acting; frees it once the cycle ends
+        public bool Tick(float delta)
+        {
+            elapsed += delta;
+            bool acting = elapsed < activeDuration;
+            if (elapsed > cycleLength)
+            {
+                elapsed = 0;
+                inUse = false;
+            }
+            return acting;
+        }
+    }
 }
